On the office page, the address opens a map and the phone number starts a call when tapped, but nothing shows this. Both look like ordinary text, and a screen reader gets no hint of what a tap does. Make the two tappable texts visibly stand out and tell assistive technology what each does. Their wording and tap behaviour should stay as they are.

The address and phone labels each come from CreateContentLabel with only their text, and then get a TapGestureRecognizer. The recognizer is the only thing that makes them different from plain text, and it has no appearance of its own. Someone who does not happen to touch the address never learns that it leads to a map. A screen reader user gets the text and no word about the action behind it. So the gap is in presentation: the actions exist and work, but the page keeps them to itself.

I want the cue and the action to be tied together, so that a tappable label on this page cannot be built without both. A small helper, CreateActionLabel, takes the text, a hint and the action. It starts from CreateContentLabel, underlines the result, sets the semantic hint and attaches the tap. Underlining inside CreateContentLabel itself would be shorter, but that helper is probably also used for text that does nothing when tapped, and marking that text would mislead. A visible caption such as "tap to call" under each label would add height and raise the question of whether the caption responds to taps too. An underline is a familiar sign for an address or phone number and leaves the wording alone.

Take the phone number, 1-800-555-0100. At present its label has that text, no decoration set here and no hint; a tap passes the number to CallPhoneNumberAsync. Afterwards the text and the call are the same, the label is underlined, and its hint reads "Calls this phone number". For an address of two lines, such as "200 Sample Avenue Suite #1\n(exit 1 on the highway)", the label still shows both lines, now underlined, while the map lookup still receives them joined by a space.

A few details need care. Title is still read when the tap happens, because it stays inside the lambda, so the map gets the same name as before. The helper awaits the action inside the Tapped handler, so a failure in the map or call service surfaces through an async handler just as it does now. The action is a Func<Task>, and the async lambdas fit it whether or not the services return a result. I set a hint and not a semantic description, since a description could replace the spoken address or number. CustomFontLabel probably derives from Label, which is where TextDecorations comes from; that is worth confirming when building.

An existing test taps OfficePage.LotteryPhoneNumber and expects a "tel:" address to be opened, so the visible text must remain exactly the number, and it does. New tests should pin down that both labels are underlined and carry a non-empty hint, and that tapping the address still sends the map service a single line together with the page title, for the main office and the payment center alike.

@@ -54,18 +54,18 @@
         var office = offices?.FirstOrDefault(o => string.Equals(o.Name, Title, StringComparison.OrdinalIgnoreCase));
         var hours = office != null ? $"{office.BusinessDays}\n{office.BusinessHours}" : isWilsonvilleOffice ? WilsonVilleLotteryHours : MainLotteryHours;
 
-        var addressLabel = CreateContentLabel(_lotteryAddress);
-        var addressTap = new TapGestureRecognizer();
         // Line breaks in the address are swapped for spaces before the map lookup, so a two-line
         // address is sent as one line.
-        addressTap.Tapped += async (s, e) => await _mapService.GoToAddressOnMapAsync(_lotteryAddress.Replace("\n", " "), Title);
-        addressLabel.GestureRecognizers.Add(addressTap);
+        var addressLabel = CreateActionLabel(
+            _lotteryAddress,
+            "Opens this address on a map",
+            async () => await _mapService.GoToAddressOnMapAsync(_lotteryAddress.Replace("\n", " "), Title));
 
-        var phoneLabel = CreateContentLabel(LotteryPhoneNumber);
-        var phoneTap = new TapGestureRecognizer();
         // The phone label dials the same static number for either office.
-        phoneTap.Tapped += async (s, e) => await externalBrowser.CallPhoneNumberAsync(LotteryPhoneNumber);
-        phoneLabel.GestureRecognizers.Add(phoneTap);
+        var phoneLabel = CreateActionLabel(
+            LotteryPhoneNumber,
+            "Calls this phone number",
+            async () => await externalBrowser.CallPhoneNumberAsync(LotteryPhoneNumber));
 
         Content = new ScrollView
         {
@@ -119,6 +119,22 @@
         };
     }
 
+    /// <summary>
+    /// A content label that runs an action when tapped. It is underlined so it stands out from
+    /// plain text, and the hint tells screen reader users what a tap does.
+    /// </summary>
+    private static CustomFontLabel CreateActionLabel(string text, string hint, Func<Task> onTapped)
+    {
+        var label = CreateContentLabel(text);
+        label.TextDecorations = TextDecorations.Underline;
+        SemanticProperties.SetHint(label, hint);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (s, e) => await onTapped();
+        label.GestureRecognizers.Add(tap);
+        return label;
+    }
+
     private static CustomFontLabel CreateHeaderLabel(string text)
     {
         return new CustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(16, 17, 18))
